The jump-scroll jitter of the screen overlay is fixed at a 128-pixel range and a 0.1-second start delay. Effects that want a subtler or harsher shake, or one that starts sooner or later, cannot get it. Make both values adjustable per overlay, keeping today's behaviour as the default.

When `jumpScroll` is on, `Update` adds `Time.deltaTime` to `jumpCounter`. Once the counter passes the literal 0.1f, it takes off 0.033 to 0.043 seconds and picks a new `jumpOffset` of `128 * (0.5f - Random.value)`. That offset is added to the scrolled lower-left pixel. Both numbers are literals inside the branch. Every overlay that uses jump scrolling therefore shakes within the same plus or minus 64 pixels, and the first shake after the overlay's first `Appear` waits about a tenth of a second. The class already exposes its other tuning knobs as public fields with defaults, such as `intensityGrowM` and `rotateSpeed`. The jitter is one part of the look that cannot be tuned.

I plan to add two public fields next to the other jump state: an amplitude that defaults to 128f and a threshold that defaults to 0.1f. The branch will read these instead of the literals. Public fields match how `rotates`, `scrolls` and `rotateSpeed` are already set up on the component. Overlays are probably created with `AddComponent` and then configured in code, so extra parameters on `Appear` would be clumsier and would change a method that other code already calls. With the defaults unchanged, nothing that sets up an overlay today behaves any differently.

The two comments beside the literals have to change. One says the counter stays above "the 0.1 threshold". That is only true while the subtraction, about 0.033 to 0.043, is smaller than the threshold, so the comment will now describe that condition in general. The other gives the jitter as plus or minus 64 pixels, which will become plus or minus half the amplitude.

Edge cases: a threshold of 0 makes the jitter start on the first frame. An amplitude of 0 turns off the shake but keeps the jump-branch scroll. A negative amplitude only flips the sign and gives the same range. A test should check that the default offset stays within [-64, 64] and starts after 0.1 s. For example, with Random.value = 0.9 the offset is 128 × (−0.4) = −51.2 now, and stays −51.2 under the defaults. Setting the amplitude to 32 gives −12.8. Setting the threshold to 0.5 delays the first jitter until half a second of life has passed.

@@ -49,6 +49,14 @@
 	/// The jump counter.
 	/// </summary>
 	protected float jumpCounter;
+	/// <summary>
+	/// The full vertical range in pixels of the jump jitter, centered on the scroll position.
+	/// </summary>
+	public float jumpAmplitude = 128f;
+	/// <summary>
+	/// The time in seconds the jump counter must pass before the jitter starts.
+	/// </summary>
+	public float jumpThreshold = 0.1f;
 
 	/// <summary>
 	/// The intensity grow M.
@@ -124,12 +132,12 @@
 			float perc = 1 - life / maxLife;
 			if (jumpScroll) {
 				jumpCounter += Time.deltaTime;
-				// Subtracting less than the 0.1 threshold keeps the counter above it, so the
-				// jitter then repeats nearly every frame.
-				if (jumpCounter > 0.1f) {
+				// While the threshold is larger than what is subtracted, the counter stays above
+				// it, so the jitter then repeats nearly every frame.
+				if (jumpCounter > jumpThreshold) {
 					jumpCounter -= (0.033f + Random.value * 0.01f);
-					// A random vertical jitter of plus or minus 64 pixels.
-					jumpOffset = 128
+					// A random vertical jitter of plus or minus half of jumpAmplitude pixels.
+					jumpOffset = jumpAmplitude
 						* (0.5f - Random.value);
 					sprite.SetLowerLeftPixel(
 						(int) sprite.lowerLeftPixel.x,
